When a SQL equality compares two Date operands, the date comparison delegate can only write its result into a slot that takes a JavaScript expression. For any other kind of target slot it returns without building anything and without any signal, so the comparison is missing from the translated procedure. An equality that the delegate has claimed should never vanish this way. Where the CompareDates form cannot be placed, the node should be translated like any other evaluation operation. Output for expression slots must stay as it is, including the registration of the CompareDates helper.

The date delegate's Transform starts by testing whether target is an IBuilderSlot<JSExpr>. If it is not, the method simply returns. At that point nothing has been written to the slot, no helper has been registered and no exception has been thrown. The caller has no way to tell that return from a successful translation, so the equality is silently lost from the generated JavaScript.

The cause is that the decision to take the node and the ability to serve the slot are checked at different moments. The header describes this delegate as high priority with an applicability check based on both operands resolving to Date. That is a question about the operands, not about the slot. Once the delegate has been chosen, the general delegate probably gets no second chance at the same node, so a bare return inside Transform amounts to dropping it.

The general route already exists next door. TdEvaluationOperationTransformer creates a new EvaluationOperationTransformer and passes it the node, an untyped IBuilderSlot and the context. It therefore accepts exactly the kind of target that the date delegate has to refuse. I want the refusing branch to hand the node over to that route. So that there is one definition of the general path, I move the call into an internal static method, TransformGeneral, which both delegates use. It still creates a fresh transformer each time, so the general delegate behaves as before.

I considered throwing in the refusing branch instead. That would make the loss visible, but it might stop the translation of a whole procedure over one slot, when another translation route is at hand. Building an expression and wrapping it for the foreign slot is the other option, but the date delegate would then need to know about every slot kind, which is not its job. Moving the slot test into the applicability check would be neat, but that check works on the operands and the context and probably has no target to look at.

Take d1 = d2 with both operands typed as Date. With an IBuilderSlot<JSExpr> target, the present code registers CompareDates and builds CompareDates(d1, d2) == 0, and the new code does the same. With a target that is some other IBuilderSlot, the present code builds nothing at all. The new code calls TransformGeneral with the same node, target and context, and then returns.

The order matters in that second case. The fallback runs before AddHelperAdderMethod is reached, so a comparison that goes through the general path does not register a CompareDates helper that it never calls. To keep this clear, I put the building code in its own method, EmitDatesComparison, whose target parameter is already an IBuilderSlot<JSExpr>. The cast in front of GetBuilder is then unnecessary, and the signature states the precondition. I keep that method an instance method, because it uses jsHelper and I do not want to depend on how that name is resolved.

Two points still have to be checked. SqlEql has to be a SqlEvaluationOperation for the hand-over to compile; the header presents equality as a special case of the evaluation nodes, so this is probably so, and the compiler will settle it. The other point is what the general transformer does with each non-expression slot. It probably emits a plain JavaScript equality, which for two Date objects compares identity rather than value. That would be weaker than CompareDates, but it leaves something in the output that can be reviewed, where today there is nothing.

A test should pin down both branches. For an expression slot, it should check that the output is still CompareDates(left, right) == 0, with the left operand as the first argument, and that the helper is registered. For a slot of another type, it should check that the result matches what the general delegate gives for the same node and target, and that no CompareDates helper is registered. The header comment also needs a sentence on the fallback, since it currently describes only the CompareDates form.

@@ -3,7 +3,9 @@
  * EvaluationOperationTransformer on each call. Equality between two operands that both resolve to
  * the Date type is handled by a separate delegate with high priority and an applicability check.
  * That delegate emits CompareDates(left, right) == 0 and registers the CompareDates helper with
- * the context's helper manager.
+ * the context's helper manager. It can only do so in a slot that takes a JavaScript expression;
+ * for any other slot it hands the node to the general path, so that the comparison is not
+ * silently dropped.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -24,6 +26,16 @@
     {
         protected override void Transform(SqlEvaluationOperation node, IBuilderSlot target, T12ToJsTransformerContext ctx)
         {
+            TransformGeneral(node, target, ctx);
+        }
+
+        /// <summary>
+        /// Translates the node through the general path, with a fresh EvaluationOperationTransformer
+        /// on each call. A delegate that handles a special case of an evaluation operation can use
+        /// it for the targets that it cannot serve itself.
+        /// </summary>
+        internal static void TransformGeneral(SqlEvaluationOperation node, IBuilderSlot target, T12ToJsTransformerContext ctx)
+        {
             new EvaluationOperationTransformer().TransformEvaluationOperation(node, target, ctx);
         }
     }
@@ -43,16 +55,30 @@
 
         protected override void Transform(SqlEql node, IBuilderSlot target, T12ToJsTransformerContext ctx)
         {
-            if (!(target is IBuilderSlot<JSExpr>))
+            var exprTarget = target as IBuilderSlot<JSExpr>;
+
+            if (exprTarget == null)
             {
+                // The CompareDates form is an expression and does not fit this slot. Returning
+                // without a result would lose the comparison, so the general path takes the node.
+                TdEvaluationOperationTransformer.TransformGeneral(node, target, ctx);
                 return;
             }
+
+            EmitDatesComparison(node, exprTarget, ctx);
+        }
+
+        /// <summary>
+        /// Builds CompareDates(left, right) == 0 in a slot that takes a JavaScript expression.
+        /// </summary>
+        private void EmitDatesComparison(SqlEql node, IBuilderSlot<JSExpr> target, T12ToJsTransformerContext ctx)
+        {
 
             // Registers the CompareDates helper by name, so its declaration can be emitted along
             // with the call built below.
             ctx.HelpersManager.AddHelperAdderMethod("CompareDates", jsHelper.DeclareCompareDatesFunction);
 
-            var jsEql = ((IBuilderSlot<JSExpr>)target).GetBuilder(JSEql.Factory);
+            var jsEql = target.GetBuilder(JSEql.Factory);
 
             jsEql.Right = JSEmit.Instance.Literal(0L);
 
